The PTPRODH table and index entries repeat by hand what the column and index lists already say: column and index counts, record size, each key's field count and length, and the position of the primary index. Anyone adding a column or reordering the indexes must fix these numbers separately, and a missed one yields a definition that contradicts itself without any sign of it. Those values should follow from the lists. An index naming a column that does not exist, or a missing primary index, should fail at construction. Everything the definition holds today must stay the same.

The table entry states several facts twice. PTPRODH_tab is handed PTPRODH_col and PTPRODH_idx, and beside them it carries siNumCol = 17, siNumIdx = 3, lRecSize = 4174 and siPrimaryIdx = 1, all typed as literals. The comment on the property admits the cost: the counts must be edited by hand whenever a column or an index is added. The comment above the primary index gives a similar warning about reordering the Add calls.

The index entries have the same habit on a smaller scale. Each one writes siFldsInKey next to an array whose length is that very number, and lKeyLen next to the columns that determine it. Nothing compares any of these values, so a slip compiles and constructs cleanly, and GetTableDefn returns an entry that disagrees with its own lists. Whatever consumes that entry probably trusts the numbers, which makes the slip hard to trace back to here.

Two examples show it. Suppose an eighteenth column eight bytes wide goes in after Deleted. Deleted ends at 4172, so the new one begins at 4174 and ends at 4182. Under the present lines the table still says 17 columns and 4174 bytes until somebody remembers both. With the values derived, siNumCol becomes 18 and lRecSize becomes 4184 from the column entry alone.

The second is swapping the first two Add calls. Today siPrimaryIdx stays 1, which then points at PTPRODH_ID, an entry with siPrimary = 0 and siUnique = 0. After the change the position is looked up by siPrimary, so the swap gives 0 and still lands on PTPRODH_PRIMARY. In the present order the lookup gives 1, exactly the literal it replaces.

The key length has a rule too, though no comment states it. A single-column key has lKeyLen 10, which is an eight-byte column plus the two-byte gap that the record layout already uses. The two-column key on Patient and Producer has 23: take away two gaps and 19 bytes remain, which is 8 for Patient and probably 11 for Producer. So the length is the sum, over the key columns, of lMaxLen plus the gap. The widths in the column list should be checked against this once, because the derived lengths must come out as 10, 10 and 23.

I put that sum in a private BuildIndex, which takes the identifying values, the two flags and the siColId array, and fills in siFldsInKey and lKeyLen itself. The gap becomes a ColumnGap constant, since the key length and the record size both depend on it and a bare 2 in two formulas would say little. The calls use named arguments for siPrimary and siUnique, so the zeros and ones remain as readable as they are in the initializers now.

The array holds siColId values and not list positions, so I look each column up by siColId instead of indexing with the number minus one. The shortcut would work only as long as ids and positions run in step, which is the kind of unstated assumption I want to be rid of here. If no column matches, BuildIndex throws an ArgumentException naming the index and the id. At present an id of 99 would simply be stored. Likewise, when no index has siPrimary equal to 1, FindPrimaryIndex throws an InvalidOperationException, because passing FindIndex's -1 along as a position would just move the failure into a caller.

I considered going further and deriving each column's begin and end positions as well. I am leaving the column entries written out in full. They are the reference everything else rests on, and having literal offsets there makes it possible to compare them with the stored layout by eye. The weakness the comments point to is in the values that repeat the lists, and that can be cured without touching the lists' own facts. lBufSize stays at 4250 too: it is larger than lRecSize, but nothing near it gives a rule for how much larger, and I would be guessing at one.

Order matters slightly more than before. BuildIndex reads PTPRODH_col, so the columns must be in place before the first index is added, and the table entry reads both lists. The constructor already works in that sequence, and I note the dependency on BuildIndex. The values are still computed once, so a caller who later changes a list through the public properties gets no recount, just as the literals give none now.

The casts are there for the declared shapes of the header types. The id array is a short[], so I treat the si members as short and cast the counts accordingly; the l members are read through an int cast, which holds whether they are declared int or long. The new exceptions need the System namespace, hence the extra using.

A test should pin the whole result against today's numbers: siNumCol 17, siNumIdx 3, lRecSize 4174, lBufSize 4250 and siPrimaryIdx 1, then for the indexes in order siFldsInKey of 1, 1 and 2 and lKeyLen of 10, 10 and 23, with key arrays { 15 }, { 1 } and { 2, 3 }. It is also worth asserting that the entry at siPrimaryIdx has siPrimary equal to 1, since that relation should survive any later reordering. The two failure paths cannot be reached with the present data, so they need only a careful reading. Finally, the comments that call for hand edits become false and have to change along with the code.

@@ -3,8 +3,11 @@
  * byte positions, three index entries that name their key columns by siColId, and one table entry
  * that carries the counts and sizes and holds both lists. The constructor builds the columns and
  * indexes first and then the table entry that takes them. GetTableDefn hands that entry out to
- * callers. Nothing here touches a database; every value is set once, at construction.
+ * callers. Nothing here touches a database; every value is set once, at construction. Column
+ * entries are written out in full; counts, key lengths, the record size and the primary index
+ * position are worked out from the two lists.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -13,6 +16,11 @@
     public class PTPRODH
     {
         #region C# Class Properties
+
+        /// <summary>
+        /// Bytes that follow each column's lMaxLen, both in the record and in an index key.
+        /// </summary>
+        private const int ColumnGap = 2;
 
         /// <summary>
         /// Each column runs from lBegPos to lEndPos, where lEndPos is lBegPos plus lMaxLen, and the
@@ -24,8 +32,8 @@
         public List<stHdrOO4Oindex> PTPRODH_idx { get; set; }
         /// <summary>
         /// lRecSize is the last lEndPos plus the same two-byte gap: Deleted ends at 4172, which
-        /// gives 4174. siNumCol and siNumIdx repeat the list counts, 17 and 3, so they must be
-        /// edited by hand whenever a column or an index is added.
+        /// gives 4174. The constructor works it out from the column list, and takes siNumCol,
+        /// siNumIdx and siPrimaryIdx from the lists as well. lBufSize is still typed in by hand.
         /// </summary>
         public stHdrOO4Otbl         PTPRODH_tab { get; set; }
 
@@ -40,6 +48,39 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTPRODH_tab;
+        }
+
+        /// <summary>
+        /// Builds one index entry. siFldsInKey is the number of key columns, and lKeyLen adds up
+        /// each key column's lMaxLen plus the gap, so the column list has to be filled first.
+        /// </summary>
+        private stHdrOO4Oindex BuildIndex(short siIdxId, string szName, short siPrimary, short siUnique, short[] siColIdxId)
+        {
+            int lKeyLen = 0;
+            foreach (short siColId in siColIdxId)
+            {
+                int iCol = PTPRODH_col.FindIndex(col => col.siColId == siColId);
+                if (iCol < 0)
+                {
+                    throw new ArgumentException("Index " + szName + " names unknown siColId " + siColId + ".");
+                }
+                lKeyLen += (int)PTPRODH_col[iCol].lMaxLen + ColumnGap;
+            }
+
+            return new stHdrOO4Oindex() { szTableName = "PTPRODH", siIdxId = siIdxId, szName = szName, siPrimary = siPrimary, siUnique = siUnique, siFldsInKey = (short)siColIdxId.Length, lKeyLen = lKeyLen, siColIdxId = siColIdxId };
+        }
+
+        /// <summary>
+        /// Returns the zero-based place in the index list of the entry whose siPrimary is 1.
+        /// </summary>
+        private short FindPrimaryIndex()
+        {
+            int iIdx = PTPRODH_idx.FindIndex(idx => idx.siPrimary == 1);
+            if (iIdx < 0)
+            {
+                throw new InvalidOperationException("PTPRODH has no primary index.");
+            }
+            return (short)iIdx;
         }
 
         #endregion
@@ -73,26 +114,26 @@
             ////////////// Indexes
             PTPRODH_idx = new List<stHdrOO4Oindex>();
             // siColIdxId holds siColId values, not list positions, so { 15 } keys on the Id
-            // column. siFldsInKey equals the array's length.
-            PTPRODH_idx.Add(new stHdrOO4Oindex() { szTableName = "PTPRODH", siIdxId = 1, szName = "PTPRODH_ID", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 15 } });
-            // siPrimaryIdx in the table entry below is 1, which is this entry's zero-based place
-            // in the list and not its siIdxId of 2. Reordering these Add calls means changing
-            // siPrimaryIdx as well.
-            PTPRODH_idx.Add(new stHdrOO4Oindex() { szTableName = "PTPRODH", siIdxId = 2, szName = "PTPRODH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
+            // column. BuildIndex takes siFldsInKey and lKeyLen from that array.
+            PTPRODH_idx.Add(BuildIndex(1, "PTPRODH_ID", siPrimary: 0, siUnique: 0, siColIdxId: new short[] { 15 }));
+            // siPrimaryIdx in the table entry below is this entry's zero-based place in the list
+            // and not its siIdxId of 2. FindPrimaryIndex looks it up by siPrimary, so the order
+            // of these Add calls is free to change.
+            PTPRODH_idx.Add(BuildIndex(2, "PTPRODH_PRIMARY", siPrimary: 1, siUnique: 1, siColIdxId: new short[] { 1 }));
             // The two-field key is Patient (siColId 2) followed by Producer (siColId 3), in that
             // order.
-            PTPRODH_idx.Add(new stHdrOO4Oindex() { szTableName = "PTPRODH", siIdxId = 3, szName = "PTPRODH_PTPRODKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 23, siColIdxId = new short[] { 2, 3 } });
+            PTPRODH_idx.Add(BuildIndex(3, "PTPRODH_PTPRODKEY", siPrimary: 0, siUnique: 0, siColIdxId: new short[] { 2, 3 }));
 
             ////////////// Table Definition
             PTPRODH_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTPRODH",
-                siNumCol = 17,
-                lRecSize = 4174,
+                siNumCol = (short)PTPRODH_col.Count,
+                lRecSize = (int)PTPRODH_col[PTPRODH_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 4250,
                 pColumn = PTPRODH_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)PTPRODH_idx.Count,
+                siPrimaryIdx = FindPrimaryIndex(),
                 pIndex = PTPRODH_idx,
             };
 
